Players who narrow the offered guilds to one country lose that choice as soon as they press refresh: the list silently goes back to guilds from everywhere. Opening a guild's profile and returning loses it too. Please make the chosen country stick across refreshes and for the next opening of the panel after a profile was viewed. Any other opening should still start with all countries. While a country is in force, the list should say which one and offer a way back to all countries. The rows must always belong to the latest request, never to an earlier one that answers late.

The cause of the lost filter sits in two short pieces of code. RefreshButton_Clicked calls ShowGuilds with no argument, and ShowGuilds takes its country code as an optional parameter that defaults to an empty string. The code is passed on to GetRandomGuilds and then forgotten. The summary above ShowGuilds even admits it: a country filter is not kept on refresh.

This matters because the list holds random guilds, so refreshing is the natural way to see more of them. A player who wants a guild from their own country gets one batch, presses refresh for another, and receives guilds from anywhere with nothing on screen to explain the switch. To continue they have to pick the country again for every batch.

The panel's opening has the same weakness. ShowPanel calls ShowGuilds without an argument whenever the player's rank allows guilds. Looking at a guild goes through OnGetGuild, which hands this panel to the guild profile panel as the one to come from. Returning probably runs ShowPanel here again, and that wipes the filter in the middle of browsing.

I want ShowGuilds itself to remember the code it is given, rather than having the country picker store it separately. ShowGuilds is public and is the single point where a list is requested, so whatever it last asked for is by definition the filter in force. Its signature and default stay as they are: a call without an argument still asks for every country, and it now also lifts any remembered one. Refresh then only has to pass the remembered value back.

With the filter sticky, refresh stops being the accidental way out of it, so a deliberate one has to exist. Without it I would swap one annoyance for a worse one, a player stuck on a country with few guilds. I place that way out in the list itself, as the first row, and only while a country is in force. The unfiltered list therefore looks the same as it does now. The row's text names the country code, so it also answers the question of why only these guilds appear.

For the look of that row I prefer not to depend on scene work. An inspector field lets a designer supply a dedicated prefab, and when it is empty the refresh button's prefab is used with its label rewritten. The label is looked up among the button's children and skipped if there is none. What still has to be checked is that the refresh prefab carries a Text and that nothing on it rewrites that text after it spawns; if either is a problem, the dedicated prefab is the remedy.

Take a concrete run. The player picks the country with code US, so ShowGuilds receives "US". Under the present lines a press on refresh calls ShowGuilds with its default, GetRandomGuilds receives an empty filter, and the new batch is worldwide. Under the new lines activeCountryFilter is "US", refresh passes "US" again, and the batch opens with a row reading "Showing US only. Show all countries". Pressing that row calls ShowGuilds with the default, the remembered value becomes empty, and the next batch has no such row.

A second problem becomes more visible once the list claims to be for one country. ShowGuilds clears the rows when it asks, but OnGetRandomGuilds adds rows whenever an answer arrives, whichever question it belongs to. If the player picks a country while the opening request is still pending, both answers append their entries to the same cleared list. Today that gives a mixed list; with a heading that says US only, it would be a false statement.

So each request takes a number, and an answer is used only if its number is still the latest. Say the opening request is number 1 and the US request is number 2. If answer 1 comes first, it is dropped and the list stays empty until answer 2 fills it; if answer 2 comes first, the late answer 1 is dropped and the US rows stand. Comparing country codes instead would not be enough, because two requests for the same country, or two unfiltered ones, would still both add their rows.

The number is captured in a local variable before the callback is built. Reading the field inside the callback would always compare the latest number with itself and let everything through. OnGetRandomGuilds keeps its shape and is simply reached through a small check. Since a dropped answer no longer replaces OfferedGuilds, the remark on that list needs the same qualification.

For the return from a profile I use a one-time flag, set in OnGetGuild just before the profile is shown and consumed by the next ShowPanel that opens the join window. Comparing the lastPanel argument with the profile panel is the other candidate, but it rests on what that panel passes when it closes, which I would have to confirm first. The flag has a known looseness: if the player goes from the profile to some other screen and only then comes here, the filter is still kept once. The row names the country and lifts it with one press, so I accept that.

Other openings behave as they do now. The flag is false, ShowPanel calls ShowGuilds without an argument, and the list starts with all countries. If no country was in force when the profile was opened, the remembered value is the empty string, so the kept filter produces the same unfiltered request as today. A filtered request that returns no guilds still gets the row that lifts the filter, because that row is added before the entries and does not depend on how many there are.

Nothing changes for existing callers. MainMenuManager holds the panel in a public field, and an existing test types into Search_Input, clicks Location_Clicked and checks that JoinGuildWindow is active while CreateGuildWindow is not; none of these members is renamed, and ShowPanel switches the windows as before. I write nothing to disk and send the server the same kind of value it already receives, so the filter lives only as long as the panel object does.

Tests should pin down four things: refresh after a country choice requests the same code; the row that lifts the filter is there with a country and absent without one, and pressing it requests all countries; the first opening after a profile keeps the country while the one after that does not; and of two overlapping requests only the later one supplies rows, in either order of arrival. The last case needs a stand-in for the server whose answers the test can release one at a time, since an immediate answer never exposes the overlap.

@@ -2,8 +2,10 @@
  * Entry screen for guilds. ShowPanel compares the player's rank with MinimumRankForGuildJoin,
  * either showing a locked window with the ranks still needed or opening the join window, resetting
  * the create form and requesting guilds. ShowGuilds clears the list and asks GameSparksManager for
- * random guilds, optionally by country code; OnGetRandomGuilds adds an entry per guild, a
- * not-found row when empty, and a refresh button last. A search or a clicked entry fetches a full
+ * random guilds, optionally by country code, and remembers that code so that a refresh keeps it.
+ * An answer that a newer request has overtaken is dropped. OnGetRandomGuilds adds a row that lifts
+ * the country filter while one is in force, an entry per guild, a not-found row when empty, and a
+ * refresh button last. A search or a clicked entry fetches a full
  * guild that OnGetGuild passes to the guild profile panel. Creating needs
  * MinimumRankForGuildCreate and a name, and success reloads all server data and moves to the
  * store.
@@ -17,7 +19,8 @@
 public class JoinGuildPanel : MenuPanel
 {
     /// <summary>
-    /// Replaced as a whole by each random guild result.
+    /// Replaced as a whole by each random guild result, except for results that a newer request has
+    /// overtaken.
     /// </summary>
     public List<BasicGuildInfo> OfferedGuilds = new List<BasicGuildInfo>();
     public GameObject JoinGuildWindow;
@@ -46,6 +49,25 @@
     /// </summary>
     private ObscuredInt ChoosenRecruitmentEnumIndex = 0;
     public GameObject NoGuildFound_Prefab;
+    /// <summary>
+    /// Optional look for the row that lifts the country filter; RefreshGuild_Button_Prefab is used
+    /// when this is not assigned.
+    /// </summary>
+    public GameObject ClearCountryFilter_Button_Prefab;
+
+    /// <summary>
+    /// Country code of the latest guild request, empty when guilds of all countries were asked for.
+    /// </summary>
+    private string activeCountryFilter = string.Empty;
+    /// <summary>
+    /// Number of the latest guild request; answers to requests with another number are dropped.
+    /// </summary>
+    private int latestGuildsRequestId = 0;
+    /// <summary>
+    /// Set when a guild profile is opened from here, so that the next opening of this panel keeps the
+    /// country filter once.
+    /// </summary>
+    private bool keepCountryFilterOnNextShow = false;
 
     public Text RankNeeded_Text;
 
@@ -112,7 +134,17 @@
             ChoosenRecruitmentType = LegendaryGlobals.RECRUITMENT_TYPE.OPEN;
             ChoosenRecruitmentEnumIndex = (int)LegendaryGlobals.RECRUITMENT_TYPE.OPEN;
             CountryEntry.Country = AssetManager.instance.CountryManager.GetCountry(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.CustomCountry);
-            ShowGuilds();
+            // After a guild profile the player goes on browsing the same country; any other opening
+            // starts with all countries.
+            if (keepCountryFilterOnNextShow)
+            {
+                keepCountryFilterOnNextShow = false;
+                ShowGuilds(activeCountryFilter);
+            }
+            else
+            {
+                ShowGuilds();
+            }
         }
         else
         {
@@ -137,7 +169,18 @@
 
     #region Buttons
 
+    /// <summary>
+    /// Asks for another batch of guilds with the country filter that is in force.
+    /// </summary>
     public void RefreshButton_Clicked()
+    {
+        ShowGuilds(activeCountryFilter);
+    }
+
+    /// <summary>
+    /// Lifts the country filter and asks for guilds of all countries.
+    /// </summary>
+    public void ClearCountryFilterButton_Clicked()
     {
         ShowGuilds();
     }
@@ -151,19 +194,57 @@
     #endregion Buttons
 
     /// <summary>
-    /// Clears all rows, including the previous refresh button, before asking for new ones; the
-    /// refresh button calls this with the default argument, so a country filter is not kept on
-    /// refresh.
+    /// Clears all rows, including the previous refresh button, before asking for new ones. The given
+    /// country filter is remembered and repeated by the refresh button; the default argument lifts
+    /// it.
     /// </summary>
     public void ShowGuilds(string countryFilter = "")
     {
+        activeCountryFilter = countryFilter;
+        latestGuildsRequestId++;
+        // The callback needs the number of its own request, not the one that is latest by the time
+        // the answer arrives.
+        int requestId = latestGuildsRequestId;
+
         Utils.DestroyAllChildren(OfferedGuildsToJoinList_GO.transform);
-        GameSparksManager.instance.GetRandomGuilds(OnGetRandomGuilds, countryFilter);
+        GameSparksManager.instance.GetRandomGuilds(guilds => OnGuildsRequestAnswered(requestId, guilds), countryFilter);
+    }
+
+    /// <summary>
+    /// Passes on only the answer to the latest request; an overtaken one would add its rows to a list
+    /// that was cleared for another request.
+    /// </summary>
+    private void OnGuildsRequestAnswered(int requestId, List<BasicGuildInfo> guilds)
+    {
+        if (requestId == latestGuildsRequestId)
+        {
+            OnGetRandomGuilds(guilds);
+        }
+    }
+
+    /// <summary>
+    /// Adds the row that names the country in force and lifts the filter when clicked.
+    /// </summary>
+    private void AddClearCountryFilterButton()
+    {
+        GameObject prefab = ClearCountryFilter_Button_Prefab != null ? ClearCountryFilter_Button_Prefab : RefreshGuild_Button_Prefab;
+        Button clearButton = Utils.CreateGameObject<Button>(prefab, OfferedGuildsToJoinList_GO.transform);
+        Text label = clearButton.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = "Showing " + activeCountryFilter + " only. Show all countries";
+        }
+        clearButton.onClick.AddListener(ClearCountryFilterButton_Clicked);
     }
 
     private void OnGetRandomGuilds(List<BasicGuildInfo> _guildsList)
     {
         OfferedGuilds = _guildsList;
+        // First row, so that the way back to all countries is there even when no guild was found.
+        if (!string.IsNullOrEmpty(activeCountryFilter))
+        {
+            AddClearCountryFilterButton();
+        }
         foreach (BasicGuildInfo guild in OfferedGuilds)
         {
             //spawn prefabs in there
@@ -186,6 +267,8 @@
     public void OnGetGuild(GuildInfo _guildInfo)
     {
         ImmortalUIManager.instance.GuildProfilePanel.SetupGuildProfile(_guildInfo);
+        // Coming back from the profile should not lose the country the player is browsing.
+        keepCountryFilterOnNextShow = true;
         ImmortalUIManager.instance.GuildProfilePanel.ShowPanel(this);
     }
 
